A goods issue line that carries only free units is handled inconsistently. When such a line has a blank quantity cell, finishing the quantity edit on the last row shows an exception dialog. Pressing Enter there refuses to leave the cell even though the line is valid. A cleared cell may also break the checks outright. The row's net amount keeps whatever figure an earlier quantity produced, and the grid's cached quantity totals can carry units over from another row. Blank quantity and free cells should count as zero everywhere. A free-only line should be accepted the same way by editing and by Enter, and its figures should reflect only that row.

The grid accepts a line from two places. The first is the quantity branch of DGV_GodsIss_CellEndEdit and the second is the Enter branch of DGV_GodsIss_KeyPress. Their comments promise different rules, and neither rule handles a blank cell well.

In CellEndEdit the guard reads (quantity null or quantity 0) and free 0. That rule accepts free-only lines. The next check then tests `ColumnQnty.Value != null` before it turns `AllowUserToAddRows` back on. Take the last row with a product, a blank quantity and free 2. The guard passes, the placeholder stays off because the method switched it off a few lines earlier, and the quantity wrap moves `RIndex` to a row that does not exist. `Rows[RIndex]` then throws, and the catch shows the whole exception text in a MessageBox. The same line with quantity 0 and free 2 works, because 0 is not null.

KeyPress groups its condition differently. It reads quantity null, or quantity 0 with free 0. Its own comment admits that a null quantity blocks the move even when free units are set. The same blank-quantity, free-2 line therefore sends the cursor back to the quantity cell on Enter, even though CellEndEdit would accept the line.

There is also a worse case. A text cell that the user clears in a DataGridView probably ends up holding DBNull rather than null, because that is the default null value a cell parses an empty edit to. `Value == null` is false for DBNull, and `Convert.ToDouble(DBNull.Value)` throws InvalidCastException. In CellEndEdit that becomes the exception dialog, and in KeyPress the empty catch makes Enter silently do nothing. `taxcal(int)` has the same weakness in its `!= null` then `Convert.ToDecimal` reads of quantity and free, and it runs first on every committed edit that passes the handler's guards.

I want one notion of "units on this row" and I want both handlers to use it. I will add a small private helper that reads a quantity-like cell. It returns 0 when the value is null or its string form is empty or whitespace. `Convert.ToString` gives "" for both null and DBNull, so one test covers both. Otherwise the helper converts the value to decimal. A second helper answers whether a row carries any units, meaning a non-zero quantity or a non-zero free. Both navigation guards become "no units, go back to quantity". The inner `ColumnQnty.Value != null` test goes away, so only the product check decides whether to move on. I could instead patch each boolean expression in place, but that reproduces the drift that caused the mismatch. Two copies of a long inline condition written with different parentheses is exactly how the handlers diverged.

After the change, the last-row example with a blank quantity, free 2 and a product re-enables the placeholder in CellEndEdit, moves to the next row's product cell and shows no dialog. In KeyPress the same line passes the guard, the last-row check turns the placeholder on, and the cursor lands on the next row's product cell. A line with quantity 0 and a blank free still goes back to the quantity cell in both handlers. So does a line where both cells are blank. A line with quantity 5 behaves as before. When the product is missing, both handlers fall through to their existing paths unchanged, and the KeyPress comment about the quantity cell "when it had no product" stays true.

`taxcal(int)` gets the same reads for `qty` and `addnqty`, so a cleared cell counts as zero instead of throwing. Its net amount has a second problem. When `qty` is 0 the division is skipped, and the comment says plainly that a free-only row keeps its previous net amount. Suppose a row had quantity 10 at purchase rate 50, tax 25 and a 10% discount. Its net amount was 475 / 10 = 47.5. If the user then sets quantity 0 and free 2, the total is recomputed but `ColumnNetAmt` still says 47.5, a per-unit cost for units that are no longer charged. The net amount is the cost per charged unit, and there are no charged units, so I write 0 in the else branch. I considered dividing by `tqty`, but that would change the figure for every ordinary row that also has free units, which is not what this fix is about. The value 0 uses the file's `Convert.ToDecimal(0)` style so readers of the column still get a decimal.

DGV_GodsIss_CellEnter copies row values into the G-suffixed fields only when a cell is non-null. For `qntyG` and `freeG` that means a blank cell keeps the previous row's number. For example, entering a row with free 2 and a blank quantity after a row with quantity 10 gives `totQntyG` = 12 instead of 2. I will read those two through the same helper so that a blank cell gives 0. I leave the other rate and discount fields alone, because they are not about units on the line, and I rewrite the comment so that it describes both behaviours accurately.

The CellEndEdit summary says the cursor moves on "after a valid quantity", which is no longer the whole rule, so I will reword it to mention free units and the product requirement. The KeyPress comment about operator precedence describes the condition I am replacing, so it goes too. The new comment points at the shared rule.

The public surface does not change. The tax overload that CheckInvoiceMaster calls directly keeps its signature and its behaviour, because I only touch how the row overload gathers quantity and free. `flag`, `RIndex` and `CIndex` are read and written at the same points as before. The only difference is which lines reach the move.

Tests should cover three cases. The first is the last-row blank-quantity, free-2 line through both CellEndEdit and Enter, with no exception and the cursor on the next row's product cell. The second is a DBNull quantity cell. The third is quantity 0 with a blank free staying on the quantity cell. A tax test should check that a row switched from quantity 10 to free-only gets a net amount of 0, and a further test should check that `totQntyG` after entering a free-only row equals its free count.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Runs after any grid cell edit is committed. It recomputes the edited row's tax and
         /// totals, then decides where the cursor goes next: it stays on the quantity cell when
-        /// quantity and free are both zero, it moves to the next row's product cell after a valid
-        /// quantity, and otherwise it stays on the edited cell.
+        /// quantity and free are both zero or blank, it moves to the next row's product cell once
+        /// the line has a product and either a quantity or free units, and otherwise it stays on
+        /// the edited cell.
         /// </summary>
         private void DGV_GodsIss_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -47,26 +48,24 @@
                         CIndex = e.ColumnIndex;
                         if (DGV_GodsIss.CurrentCell == DGV_GodsIss.Rows[RIndex].Cells["ColumnQnty"])
                         {
-                            // Free quantity alone is enough to accept the line. For example,
-                            // quantity 0 with free 2 passes this check, while quantity 0 with free
-                            // 0 sends the cursor back to the quantity cell.
-                            if ((DGV_GodsIss.Rows[RIndex].Cells["ColumnQnty"].Value == null || Convert.ToDouble(DGV_GodsIss.Rows[RIndex].Cells["ColumnQnty"].Value) == 0) && Convert.ToDouble(DGV_GodsIss.Rows[RIndex].Cells["ColumnFree"].Value) == 0)
+                            // Free quantity alone is enough to accept the line, and a blank cell
+                            // counts as zero. For example, a blank quantity with free 2 passes
+                            // this check, while quantity 0 with a blank free sends the cursor back
+                            // to the quantity cell.
+                            if (!HasIssuedUnits(RIndex))
                             {
                                 DGV_GodsIss.CurrentCell = DGV_GodsIss.Rows[RIndex].Cells["ColumnQnty"];
                                 CIndex = DGV_GodsIss.Columns["ColumnQnty"].Index;
                                 return;
                             }
-                            if (DGV_GodsIss.Rows[RIndex].Cells["ColumnQnty"].Value != null)
+                            if (DGV_GodsIss.Rows[RIndex].Cells["ColumnPrdName"].Value != null)
                             {
-                                if (DGV_GodsIss.Rows[RIndex].Cells["ColumnPrdName"].Value != null)
-                                {
-                                    // Turning the new-row placeholder back on adds the empty row
-                                    // that the RIndex + 1 move below relies on.
-                                    DGV_GodsIss.AllowUserToAddRows = true;
-                                    SelRowIndex = 0; PanelPrd.Visible = false;
-                                    DgvBatch.Visible = true; DgvBatch.BringToFront();
-                                    DGV_GodsIss.Focus();
-                                }
+                                // Turning the new-row placeholder back on adds the empty row
+                                // that the RIndex + 1 move below relies on.
+                                DGV_GodsIss.AllowUserToAddRows = true;
+                                SelRowIndex = 0; PanelPrd.Visible = false;
+                                DgvBatch.Visible = true; DgvBatch.BringToFront();
+                                DGV_GodsIss.Focus();
                             }
                         }
 
@@ -272,32 +271,29 @@
                     {
                         if (DGV_GodsIss.CurrentCell == DGV_GodsIss.Rows[RIndex].Cells["ColumnQnty"])
                         {
-                            // Because && binds tighter than ||, this reads as quantity null, or
-                            // quantity 0 with free 0. A null quantity therefore blocks the move
-                            // even when a free quantity is set.
-                            if (DGV_GodsIss.Rows[RIndex].Cells["ColumnQnty"].Value == null || (Convert.ToDouble(DGV_GodsIss.Rows[RIndex].Cells["ColumnQnty"].Value) == 0) && Convert.ToDouble(DGV_GodsIss.Rows[RIndex].Cells["ColumnFree"].Value) == 0)
+                            // The same rule as CellEndEdit applies: a blank cell counts as zero,
+                            // and free units alone are enough to accept the line. Only a line
+                            // with neither a quantity nor free units stays on the quantity cell.
+                            if (!HasIssuedUnits(RIndex))
                             {
                                 DGV_GodsIss.CurrentCell = DGV_GodsIss.Rows[RIndex].Cells["ColumnQnty"];
                                 CIndex = DGV_GodsIss.Columns["ColumnQnty"].Index;
                                 return;
                             }
-                            if (DGV_GodsIss.Rows[RIndex].Cells["ColumnQnty"].Value != null)
+                            if (DGV_GodsIss.Rows[RIndex].Cells["ColumnPrdName"].Value != null)
                             {
-                                if (DGV_GodsIss.Rows[RIndex].Cells["ColumnPrdName"].Value != null)
-                                {                            
-                                    // The placeholder row is re-enabled only from the last row,
-                                    // which gives the RIndex + 1 below a row to land on.
-                                    if (DGV_GodsIss.CurrentCell.RowIndex == DGV_GodsIss.Rows.Count - 1)
-                                    {
-                                        DGV_GodsIss.AllowUserToAddRows = true;
-                                    }
-
-                                    RIndex = RIndex + 1;
-                                    DGV_GodsIss.CurrentCell = DGV_GodsIss.Rows[RIndex].Cells["ColumnPrdName"];
-                                    CIndex = DGV_GodsIss.Columns["ColumnPrdName"].Index;
-                                    DGV_GodsIss.Focus();
-                                    return;
+                                // The placeholder row is re-enabled only from the last row,
+                                // which gives the RIndex + 1 below a row to land on.
+                                if (DGV_GodsIss.CurrentCell.RowIndex == DGV_GodsIss.Rows.Count - 1)
+                                {
+                                    DGV_GodsIss.AllowUserToAddRows = true;
                                 }
+
+                                RIndex = RIndex + 1;
+                                DGV_GodsIss.CurrentCell = DGV_GodsIss.Rows[RIndex].Cells["ColumnPrdName"];
+                                CIndex = DGV_GodsIss.Columns["ColumnPrdName"].Index;
+                                DGV_GodsIss.Focus();
+                                return;
                             }
                         }
 
@@ -347,11 +343,12 @@
                         // The tax rate column selector is derived the same way as in taxcal: the
                         // first entry of cmbGodwnFrom gives 1, the second gives 2, and so on.
                         saltypeG = cmbGodwnFrom.SelectedIndex + 1;
-                        // Each field is overwritten only when its cell is non-null. A blank cell
-                        // therefore keeps the value copied from an earlier row instead of
-                        // resetting it to zero.
-                        if (DGV_GodsIss.Rows[e.RowIndex].Cells["ColumnQnty"].Value != null) { qntyG = Convert.ToDecimal(DGV_GodsIss.Rows[e.RowIndex].Cells["ColumnQnty"].Value); }
-                        if (DGV_GodsIss.Rows[e.RowIndex].Cells["ColumnFree"].Value != null) { freeG = Convert.ToDecimal(DGV_GodsIss.Rows[e.RowIndex].Cells["ColumnFree"].Value); }
+                        // Quantity and free are always taken from this row, with a blank cell
+                        // counting as zero, so the total quantity never carries units from an
+                        // earlier row. The other fields are overwritten only when their cell is
+                        // non-null, so a blank one keeps the value copied from an earlier row.
+                        qntyG = CellUnits(e.RowIndex, "ColumnQnty");
+                        freeG = CellUnits(e.RowIndex, "ColumnFree");
                         // The total quantity counts free units. For example, quantity 10 with free
                         // 2 gives 12.
                         totQntyG = qntyG + freeG;
@@ -378,6 +375,26 @@
         #endregion
 
         /// <summary>
+        /// Reads a quantity-like cell of the given row as a decimal. A null, DBNull or blank value
+        /// counts as zero, so a cleared cell never fails the conversion.
+        /// </summary>
+        private decimal CellUnits(int row, string column)
+        {
+            object val = DGV_GodsIss.Rows[row].Cells[column].Value;
+            if (val == null || Convert.ToString(val).Trim() == "") { return 0; }
+            return Convert.ToDecimal(val);
+        }
+
+        /// <summary>
+        /// Tells whether a row carries any units, either charged or free. For example, a blank
+        /// quantity with free 2 counts, while quantity 0 with a blank free does not.
+        /// </summary>
+        private bool HasIssuedUnits(int row)
+        {
+            return CellUnits(row, "ColumnQnty") != 0 || CellUnits(row, "ColumnFree") != 0;
+        }
+
+        /// <summary>
         /// Recomputes one grid row and writes its special discount amount, its tax amount, its
         /// total of purchase rate × quantity + tax − discounts, and its per-unit net amount. It
         /// returns the special discount amount.
@@ -403,9 +420,10 @@
             if (DGV_GodsIss.Rows[indx].Cells["ColumnMRP"].Value != null) { txMrp = Convert.ToDecimal(DGV_GodsIss.Rows[indx].Cells["ColumnMRP"].Value); }
             if (DGV_GodsIss.Rows[indx].Cells["ColumnReRate"].Value != null) { txRate = Convert.ToDecimal(DGV_GodsIss.Rows[indx].Cells["ColumnReRate"].Value); }
             if (DGV_GodsIss.Rows[indx].Cells["ColumnStkRate"].Value != null) { txstkRate = Convert.ToDecimal(DGV_GodsIss.Rows[indx].Cells["ColumnStkRate"].Value); }
-            if (DGV_GodsIss.Rows[indx].Cells["ColumnQnty"].Value != null) { qty = Convert.ToDecimal(DGV_GodsIss.Rows[indx].Cells["ColumnQnty"].Value); }
+            // A blank quantity or free cell counts as zero.
+            qty = CellUnits(indx, "ColumnQnty");
             // Free quantity adds to the tax base through tqty, but it is not charged in prSub.
-            if (DGV_GodsIss.Rows[indx].Cells["ColumnFree"].Value != null) { addnqty = Convert.ToDecimal(DGV_GodsIss.Rows[indx].Cells["ColumnFree"].Value); }
+            addnqty = CellUnits(indx, "ColumnFree");
             tqty = qty + addnqty;
             if (DGV_GodsIss.Rows[indx].Cells["ColumnDiscp"].Value != null) { txdis = Convert.ToDecimal(DGV_GodsIss.Rows[indx].Cells["ColumnDiscp"].Value); }
             if (DGV_GodsIss.Rows[indx].Cells["ColumnDiscAmt"].Value != null) { TDisc = Convert.ToDecimal(DGV_GodsIss.Rows[indx].Cells["ColumnDiscAmt"].Value); }
@@ -431,12 +449,17 @@
             DGV_GodsIss.Rows[indx].Cells["ColumnTaxAmt"].Value = Convert.ToString(ttax);
             // Example: a subtotal of 500, tax of 25 and a discount of 50 give a total of 475.
             DGV_GodsIss.Rows[indx].Cells["ColumnTotal"].Value = prSub + ttax - (TDisc+spldis);
-            // The net amount is skipped when the quantity is zero, which avoids a division by
-            // zero. A row with only free units keeps its previous net amount. The earlier example
-            // gives a net amount of 475 / 10 = 47.5.
+            // The net amount is the per-unit cost of charged units, so it is divided only when the
+            // quantity is non-zero. A row with only free units has no charged units and gets a net
+            // amount of 0 rather than keeping the figure from an earlier quantity. The earlier
+            // example gives a net amount of 475 / 10 = 47.5.
             if (qty != 0)
             {
                 DGV_GodsIss.Rows[indx].Cells["ColumnNetAmt"].Value = (prSub + ttax - (TDisc+spldis)) / qty;
+            }
+            else
+            {
+                DGV_GodsIss.Rows[indx].Cells["ColumnNetAmt"].Value = Convert.ToDecimal(0);
             }
             return spldis;
         }
